The mail panel's list falls out of step with the server. Clearing old mail wipes the list before the server answers, so a rejected clear leaves an empty panel. A clear that comes back empty does not show the "no mail" label. A new-mail notice leaves that label on screen and can add a second copy of mail that is already listed. One header with an unexpected time string stops the whole list from loading. The list should always match what the server last confirmed, and the empty state should show exactly when there is no mail.

Today the panel builds its list in three places, and each one keeps its own view of what the grid holds. The list response turns headers into MailDetailData and calls CreateMailItem, which only appends. The new-mail notification spawns one more item. The clear path destroys every child of MailGrid inside ClearOldMailItem before the request is even sent, and then rebuilds from the headers in the clear response. Nothing ties these together, so the grid and the empty label can drift apart from each other and from the server.

The clear flow is the clearest problem. ClearOldMailItem loops DestroyImmediate over the grid's children and then sends ClearOldMailReq. When Instance_EvtClearOldMailAck sees a non-zero result, it shows tip 10051 and returns. At that point the items are already gone. If the server answers with result 2, the user sees the failure tip over an empty grid with no "no mail" label, even though their mail still exists on the server. I want the items to stay until the server confirms. Only a successful response should replace them.

Holding the items until the response arrives opens a second gap. The 0.5 second timer is the only throttle. A slow server means a second click at 0.7 seconds sends another ClearOldMailReq while the first is still pending. I add a pending flag, set when the request goes out and cleared when the response arrives. The clear branch in OnButtonClick then needs both the timer check and the flag to be clear. The timer logic itself stays as it is, and so do the 0.3 and 0.7 second examples in its comment. The comment only gains the new condition.

The flag has one tricky case. The handlers are attached in OnEnable and detached in OnDisable. If the panel is disabled while a clear is pending, that response is never handled, and the flag would block clearing for good once the panel comes back. So OnDisable resets the flag. Any response that arrives while the panel is disabled is ignored anyway, because the handler is no longer subscribed.

The empty label has its own gaps. InitComponent hides it, and Instance_EvtMaillistAck shows it only when the first list comes back empty. The clear response never touches it. A clear that returns no headers leaves a blank grid with the label hidden. Instance_EvtNewMailNtf never hides it either. If the first list was empty and a notification then adds one item, the label saying the mailbox is empty stays visible above that item. The fix is to derive the label from the rebuilt list every time. A rebuild shows it when the list has zero entries and hides it otherwise. A notification always hides it, because after spawning there is at least one item.

A single rebuild routine fixes the label and also removes a duplication problem. It destroys all children, spawns one item per entry, sets the label, and then resets the scroll view and repositions. The list response and the clear response both call it. A notification that arrives after Start but before the list response spawns an item. Today the list response then appends the full list, and that mail shows twice. With a rebuild, the list response replaces whatever the grid held. Destruction uses the existing back-to-front loop, whose comment already explains why iterating from the last child is safe. That loop moves into its own small routine together with its comment.

Duplicates can also come from the notification itself. It spawns unconditionally, so a notice for a mail ID that is already listed gives two items for the same mail. Before spawning, I look through the grid's children for a MailItem whose MailData.Id equals the incoming Id, and destroy that item first. I compare with object.Equals so I don't have to assume the Id's exact type. I considered calling SetMailItemInfo again on the existing item, but I don't know that MailItem handles being set twice. Destroying it and spawning fresh follows the path every item already takes. MailItem subscribes to OnMailItemChangeState on the panel, and probably unsubscribes when destroyed, so replacing the item should leave no stale handler behind. That still has to be checked.

The header conversion is written out three times, and each copy calls DateTime.ParseExact with "yyyy-MM-dd HH:mm". ParseExact throws a FormatException on any other layout. Say a list response carries three headers and the second has the time "2015/03/01 10:00". Today the exception escapes Instance_EvtMaillistAck partway through the loop. CreateMailItem is never reached, so the panel shows no items and no label. After the change, one conversion routine uses DateTime.TryParseExact with the same format string, the same null provider and DateTimeStyles.None. The parsing rules for good input stay exactly the same. A malformed header is skipped, so the same response builds two items. If every header is malformed, the resulting list is empty and the label appears. DateTimeStyles needs a System.Globalization import. The format string becomes one constant, so the three sites cannot drift apart.

I weighed keeping a malformed header with DateTime.MinValue instead of skipping it. That would show a meaningless date and sort the mail first under GridCustomCompare, which orders by ascending ticks. Skipping is the less surprising result. The conversion routine takes the header and returns a bool with the data as an out parameter. It starts the out value with default(MailDetailData), so it does not rely on MailDetailData being a class. A second routine runs a header sequence through it and collects the results. The list and clear handlers both pass their header collections to it. The field is probably a generated List of Mailhead, so an IEnumerable parameter accepts it.

The notification keeps its lighter layout step. It repositions the grid but does not reset the scroll view, as it does today, so a user reading down the list is not thrown back to the top by a new mail. The rebuild resets the scroll view as CreateMailItem did: ResetPosition and RestrictWithinBounds on the grid's parent, then Reposition. The one difference is that an empty first list now goes through this reset too, instead of returning early. On an empty grid that is harmless.

The clear response keeps its tip behaviour. A failure shows 10051 with the result and returns. A success shows 10051 with result 0 after rebuilding, and the existing comment about that stays. What changes is that the flag is cleared first, the list survives a failure, and an empty success shows the label. The list response keeps treating only result 1 as an error, with tip 10039.

Several comments have to change with the behaviour. The header comment says the clear button removes all items and that a notification adds a single item. The ClearOldMailItem summary says it clears first and then requests. The CreateMailItem comment moves into the rebuild routine. I rewrite each of these. The Start comment about InitComponent hiding the label before the request goes out is still accurate.

A test should pin down several things. A rejected clear leaves the grid's child count unchanged. A successful clear with zero headers leaves no children and an active label. A second clear click while one is pending sends no second request. A notification for an Id already in the grid keeps the child count the same, while a new Id raises it by one and hides the label. A list response containing one header with a slash-separated time yields one item fewer than the header count, instead of throwing.

@@ -1,10 +1,13 @@
 /*
  * Builds and maintains the mailbox list. Start requests the header list, and the list response
- * turns each header into a MailDetailData and spawns one mail item per entry under the grid. A
- * new-mail notification adds a single item. The clear button, throttled by a timer, removes all
- * items and asks the server to drop old mail, and that response rebuilds the list from the
- * returned headers. Items report selection through IsChooseItem, which rebroadcasts it to every
- * item via OnMailItemChangeState, and destroying the panel sends a new-mail count query.
+ * turns each header into a MailDetailData and rebuilds the grid with one mail item per entry,
+ * skipping headers whose time cannot be read. A new-mail notification adds a single item, or
+ * replaces the item already showing the same mail. The clear button, throttled by a timer and by
+ * any clear still waiting for its response, asks the server to drop old mail; the current items
+ * stay until that response arrives, and only a successful response rebuilds the list from the
+ * returned headers. The empty label is shown exactly when a rebuild leaves no items. Items report
+ * selection through IsChooseItem, which rebroadcasts it to every item via OnMailItemChangeState,
+ * and destroying the panel sends a new-mail count query.
  */
 using UnityEngine;
 using Framework;
@@ -18,6 +21,7 @@
 using Assets.Scripts.Network.Cmd.Facade;
 using Framework.UI;
 using Assets.Scripts.Scenes.Common;
+using System.Globalization;
 
 public class MailPanel:MonoBehaviour {
 	public UIGrid MailGrid;//邮箱Grid
@@ -33,6 +37,12 @@
     /// </summary>
     private float timer=0f;
     private bool isBegin=false;
+    /// <summary>
+    /// Set while a clear request is waiting for its response. The current items stay on screen
+    /// until the server confirms, and further clear clicks are ignored in the meantime.
+    /// </summary>
+    private bool mIsClearing=false;
+    private const string MailTimeFormat="yyyy-MM-dd HH:mm";
 
     public delegate void SetSelectItem(MailItem mainItem);
     public event SetSelectItem OnMailItemChangeState;
@@ -46,6 +56,9 @@
         NetworkAccessFacade.Instance.EvtNewMailNtf += Instance_EvtNewMailNtf;
     }
     void OnDisable(){
+        // A clear response that arrives while disabled is never handled, so a pending clear is
+        // dropped here instead of blocking every later clear once the panel is enabled again.
+        mIsClearing=false;
         NetworkAccessFacade.Instance.EvtMaillistAck -= Instance_EvtMaillistAck;
         NetworkAccessFacade.Instance.EvtClearOldMailAck -= Instance_EvtClearOldMailAck;
         NetworkAccessFacade.Instance.EvtNewMailNtf -= Instance_EvtNewMailNtf;
@@ -91,9 +104,9 @@
         }else if(sender.Equals(ClearButton)){
            MonoSingletonAsGameObject<SystemSoundManager>.Instance.PlaySoundEffect(503);
            // A clear is accepted only when more than 0.5 seconds have passed since Start or since
-           // the last accepted clear. A click at 0.3 seconds is ignored, while one at 0.7 seconds
-           // resets the timer and clears.
-           if (timer>0.5f){
+           // the last accepted clear, and no earlier clear is still waiting for its response. A
+           // click at 0.3 seconds is ignored, while one at 0.7 seconds resets the timer and clears.
+           if (timer>0.5f && !mIsClearing){
                timer = 0;
                ClearOldMailItem();
            }
@@ -111,30 +124,88 @@
         MailInitLabel.gameObject.SetActive(IsShow);
     }
     /// <summary>
-    /// 清空旧有数据 向服务器请求数据 然后创建.
+    /// Asks the server to drop old mail. The current items are kept until the response arrives,
+    /// so a failed clear leaves the list exactly as it was.
     /// </summary>
     void ClearOldMailItem(){
-        // DestroyImmediate detaches the child at once, so the count drops on every pass and index
-        // 0 is always the next remaining item.
-        while (MailGrid.transform.childCount != 0)
-        {
-            DestroyImmediate(MailGrid.transform.GetChild(0).gameObject);
-        }
+        mIsClearing = true;
         lobby.ClearOldMailReq req = new lobby.ClearOldMailReq();
         NetworkAccessFacade.Instance.SendClearOldMailReq(req);
-
-    }
-    void CreateMailItem(List<MailDetailData> dataList){
+    }
+    /// <summary>
+    /// Removes every item under the grid. Iterating from the last child keeps the remaining
+    /// indices valid while each child is removed immediately.
+    /// </summary>
+    void RemoveAllMailItems(){
+        for (int i = MailGrid.transform.childCount - 1; i >= 0; i-- )
+        {
+            DestroyImmediate(MailGrid.transform.GetChild(i).gameObject);
+        }
+    }
+    MailItem SpawnMailItem(MailDetailData data){
+        GameObject mailItem = PopPanelManager.AddPopWidgetToPopPanel(string.Format("{0}{1}", PopWidgetPrefabPath.LobbyUIItemPrefabPath, "mail_item"), "mail_item", MailGrid.gameObject);
+        MailItem item = mailItem.GetComponent<MailItem>();
+        item.SetMailItemInfo(data);
+        return item;
+    }
+    /// <summary>
+    /// Returns the item under the grid that shows the mail with the same Id, or null if none does.
+    /// </summary>
+    MailItem FindMailItem(MailDetailData data){
+        for (int i = 0; i < MailGrid.transform.childCount; i++)
+        {
+            MailItem item = MailGrid.transform.GetChild(i).GetComponent<MailItem>();
+            if (item != null && object.Equals(item.MailData.Id, data.Id)){
+                return item;
+            }
+        }
+        return null;
+    }
+    /// <summary>
+    /// Replaces all items with the given mail, so the grid always matches the last list the
+    /// server confirmed. An empty list shows the empty label, any other list hides it. The scroll
+    /// view is expected on the grid's parent. Its position is reset and restricted only after all
+    /// items exist, and then Reposition lays them out.
+    /// </summary>
+    void RebuildMailList(List<MailDetailData> dataList){
+        RemoveAllMailItems();
         for (int i = 0; i < dataList.Count; i++) {
-            GameObject mailItem = PopPanelManager.AddPopWidgetToPopPanel(string.Format("{0}{1}", PopWidgetPrefabPath.LobbyUIItemPrefabPath, "mail_item"), "mail_item", MailGrid.gameObject);
-            mailItem.GetComponent<MailItem>(). SetMailItemInfo(dataList[i]);
-        }
-        // The scroll view is expected on the grid's parent. Its position is reset and restricted
-        // only after all items exist, and then Reposition lays them out.
+            SpawnMailItem(dataList[i]);
+        }
+        MailInitLabelIsShow(dataList.Count == 0);
         mScrollView = MailGrid.transform.parent.GetComponent<UIScrollView>();
         mScrollView.ResetPosition();
         mScrollView.RestrictWithinBounds(true);
-        MailGrid.Reposition();        
+        MailGrid.Reposition();
+    }
+    /// <summary>
+    /// Converts one header. Returns false when its time is not in the yyyy-MM-dd HH:mm layout, so
+    /// a single malformed header is skipped instead of aborting the whole list.
+    /// </summary>
+    bool TryConvertMailHead(lobby.MailAck.Mailhead head, out MailDetailData data){
+        data = default(MailDetailData);
+        DateTime sendTime;
+        if (!DateTime.TryParseExact(head.time, MailTimeFormat, null, DateTimeStyles.None, out sendTime)){
+            return false;
+        }
+        data = new MailDetailData();
+        data.Id = head.ID;
+        data.SendTime = sendTime;
+        data.UserName = head.from;
+        data.Title = head.title;
+        data.IsNew = (head.isRead == true) ? false : true;
+        return true;
+    }
+    List<MailDetailData> ConvertMailHeads(IEnumerable<lobby.MailAck.Mailhead> heads){
+        List<MailDetailData> mailList = new List<MailDetailData>();
+        foreach (lobby.MailAck.Mailhead item in heads){
+            //userId暂时先不管.
+            MailDetailData data;
+            if (TryConvertMailHead(item, out data)){
+                mailList.Add(data);
+            }
+        }
+        return mailList;
     }
    
     public void IsChooseItem(MailItem maildata){
@@ -159,17 +230,21 @@
         }
     }
     void Instance_EvtNewMailNtf(lobby.NewmailNtf ntf){
-        MailDetailData mail = new MailDetailData();
-        lobby.MailAck.Mailhead newmail_tmp = ntf.newmail;
-        mail.Id = newmail_tmp.ID;
-        // ParseExact needs the exact yyyy-MM-dd HH:mm layout; any other time string throws a
-        // FormatException before the item is spawned.
-        mail.SendTime = DateTime.ParseExact(newmail_tmp.time, "yyyy-MM-dd HH:mm", null);
-        mail.UserName = newmail_tmp.from;
-        mail.Title = newmail_tmp.title;
-        mail.IsNew = (newmail_tmp.isRead == true) ? false: true;
-        GameObject mailItem = PopPanelManager.AddPopWidgetToPopPanel(string.Format("{0}{1}", PopWidgetPrefabPath.LobbyUIItemPrefabPath, "mail_item"), "mail_item", MailGrid.gameObject);
-        mailItem.GetComponent<MailItem>().SetMailItemInfo(mail);
+        // A header whose time is not in the yyyy-MM-dd HH:mm layout is dropped instead of
+        // throwing.
+        MailDetailData mail;
+        if (!TryConvertMailHead(ntf.newmail, out mail)){
+            return;
+        }
+        // A notification for mail that is already listed replaces that item rather than adding a
+        // second one for the same Id.
+        MailItem existing = FindMailItem(mail);
+        if (existing != null){
+            DestroyImmediate(existing.gameObject);
+        }
+        SpawnMailItem(mail);
+        // There is at least one item now, so the empty label must not stay on screen.
+        MailInitLabelIsShow(false);
         MailGrid.Reposition();
     }
 
@@ -179,50 +254,23 @@
             ConfigTipBoxManager.Instance.DisplayTipBox(10039, rsp.result, null, null, null);
             return;
         }
-        List<MailDetailData> mailList = new List<MailDetailData>();
-        foreach (lobby.MailAck.Mailhead item in rsp.mailhead){
-            //userId暂时先不管.
-            MailDetailData data=new MailDetailData();
-            data.Id = item.ID;
-            data.SendTime = DateTime.ParseExact(item.time, "yyyy-MM-dd HH:mm", null);
-            data.UserName = item.from;
-            data.Title = item.title;
-            data.IsNew = (item.isRead == true) ? false : true;
-            mailList.Add(data);
-        }
-        if (mailList.Count==0){
-            //提示邮件空空如也.
-            MailInitLabelIsShow(true);
-            return;
-        }else{
-            CreateMailItem(mailList);
-        } 
+        List<MailDetailData> mailList = ConvertMailHeads(rsp.mailhead);
+        // Rebuilding replaces any item a new-mail notification added before this response, and an
+        // empty list shows the empty label (提示邮件空空如也).
+        RebuildMailList(mailList);
     }
     void Instance_EvtClearOldMailAck(lobby.ClearOldMailAck rsp){
+        mIsClearing = false;
         if (rsp.result != 0){
+            // The items were kept while waiting, so a failed clear leaves the list untouched.
             ConfigTipBoxManager.Instance.DisplayTipBox(10051, rsp.result, null, null, null);
             return;
         }
-        // Iterating from the last child keeps the remaining indices valid while each child is
-        // removed immediately.
-        for (int i = MailGrid.transform.childCount - 1; i >= 0; i-- )
-        {
-            DestroyImmediate(MailGrid.transform.GetChild(i).gameObject);
-        }
-        List<MailDetailData> mailList = new List<MailDetailData>();
-        foreach (lobby.MailAck.Mailhead item in rsp.maillist.mailhead){
-            //userId暂时先不管.
-            MailDetailData data = new MailDetailData();
-            data.Id = item.ID;
-            data.SendTime = DateTime.ParseExact(item.time, "yyyy-MM-dd HH:mm", null);
-            data.UserName = item.from;
-            data.Title = item.title;
-            data.IsNew = (item.isRead == true) ? false : true;
-            mailList.Add(data);
-        }
-        // An empty returned list spawns no items, yet the scroll view and grid are still reset.
-        // The same tip id as the failure case is then shown, this time with a result of 0.
-        CreateMailItem(mailList);
+        List<MailDetailData> mailList = ConvertMailHeads(rsp.maillist.mailhead);
+        // An empty returned list spawns no items and shows the empty label, and the scroll view
+        // and grid are still reset. The same tip id as the failure case is then shown, this time
+        // with a result of 0.
+        RebuildMailList(mailList);
         ConfigTipBoxManager.Instance.DisplayTipBox(10051,rsp.result,null,null,null);
     }
 }
